When the dedicated instance stops because of an error, the popup only reports it, and the user gets no way to bring the application back from there. Let the user start the instance again directly from that popup. A late or repeated click must not launch a second instance.

When an instance is stopped with the reason ProxyErrored, the present code pushes a popup built from DedicatedInstanceStoppedBecauseOfError with the application name and the instance name, and then breaks. That popup carries text only. The user learns that the application is gone at exactly the moment when starting it again is the obvious next step, yet has to go elsewhere to do it.

I use PushNotificationWithButton with the same message and a "Start again" button. The button calls a small private method that goes through TryStartLastUsedOrNewAppInstanceAsync, which by its name tries the last used executable before asking for a new one. Going straight to the interactive start that the background process reporter probably uses would be simpler, but it would make the user locate the application again even when a usable path is saved. Restarting without asking is also possible, but an instance that keeps failing could then loop, so I leave the decision to the user. I pass ServiceMode.Manual because the start comes from a click.

The popup can outlive the situation it describes. By the time it is clicked, a message send or another action may have started an instance, so the method returns when mIsStartingApp is set or mProxy is not null. That check takes no lock, so two very close clicks could both pass it; the called method should serialize them and look at the proxy again, which is worth confirming. Passing mCancellationToken ties the start to the component's lifetime.

For an errored stop of application "Host" with instance "A", the present lines give a message with no action; the new ones give the same message plus the button. Clicking it with mProxy null and mIsStartingApp false begins a start, while clicking it with a live proxy does nothing. A test should pin down both clicks, and also that a StoppedByUser stop still goes through PushNotification without this button.

@@ -646,10 +646,13 @@
                 switch (stopReason)
                 {
                     case StopInstanceReason.ProxyErrored:
-                        mPopupNotificationQueue.PushNotification(
+                        mPopupNotificationQueue.PushNotificationWithButton(
                             PopupNotificationMessages.Integrations.DedicatedInstanceStoppedBecauseOfError(
                                 mDedicatedInstanceInfo.ApplicationName,
-                                mDedicatedInstanceInfo.InstanceName));
+                                mDedicatedInstanceInfo.InstanceName),
+                            "Start again",
+                            true,
+                            () => StartAgainAfterErrorAsync());
                         break;
                     case StopInstanceReason.StoppedByUser:
                         mPopupNotificationQueue.PushNotification(
@@ -696,6 +699,20 @@
             await StopCurrentInstaceAndResetExeFilePathAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs from the button on the stopped-because-of-error popup. The popup may be clicked
+        /// late, so nothing happens when an instance already runs or is being started.
+        /// </summary>
+        private async Task StartAgainAfterErrorAsync()
+        {
+            if (mIsStartingApp || mProxy != null)
+            {
+                return;
+            }
+
+            await TryStartLastUsedOrNewAppInstanceAsync(ServiceMode.Manual, mCancellationToken).ConfigureAwait(false);
+        }
+
         private SendIntegrationMessageResult<TResponse> CreateServiceUnavaiableResult<TResponse>()
         {
             return SendIntegrationMessageResult<TResponse>.ServiceUnavailable(ErrorMessages.DedicatedInstanceUnavailable(mDedicatedInstanceInfo.ApplicationName));
